When a GNRE is assembled, some of what the user typed never reaches SEFAZ as typed, and nothing says so. A reference month outside 1 to 12, an unreadable emitter UF, a municipality code too short to use, negative FECP, fine, interest or adjustment amounts, and filled extra fields past the third all vanish; an odd-length municipality code is cut to its last five digits. We need a `Conferir` method that takes the same emission, contacts nobody and returns Portuguese warnings for these cases, so the operator can correct the guide first. Lots, results and existing exceptions must stay as they are.

The lot builder is tolerant in several places, and in each one the tolerance is silent. The reference month becomes null unless it lies from 1 to 12, the emitter UF becomes null when it does not parse, and FECP, fine, interest and adjustment only get an entry when they are greater than zero. Extra fields are filtered for a non-blank value and then limited by `Take(3)`. Each rule keeps the lot buildable, but the person who filled in the form gets no sign that something they typed is gone.

Municipality codes are the subtlest case. `MunGnre` takes seven digits as an IBGE code and drops the two UF digits, accepts five digits as they are, and for anything else longer than five keeps the last five. Shorter input gives null. That last resort is a guess, and a guess on a tax guide deserves a word to the operator even though a value does go out.

What I want is a way to ask, before sending, what the lot will lose. `MontarXml` already shows the pattern: it builds the lot that `Transmitir` would send without contacting SEFAZ, and validation exceptions surface there too. `Conferir` sits beside it, builds the lot through the same `MontarLote`, discards it and returns the warnings collected along the way. An empty list means none of the covered cases occurred.

The tempting alternative is a separate validator that walks the `GnreEmissao` and repeats the rules. I reject it because it would hold a second copy of the month range, the limit of three and the municipality lengths, and the copies would drift apart. With the warning raised at the point where the value is dropped, the check and the lot cannot disagree.

Another option is to throw, as the builder already does for an emission with no items. That would turn emissions that go out today into failures, for instance one with a stray month on a revenue that may not need a month at all. I cannot tell from the builder which omissions matter to which UF, so the decision belongs to the operator. Warnings inform without blocking.

Putting the warnings into `GnreResultado` is also possible, but it would arrive too late: by then the lot has been sent and the guide may be authorized. It would also change a type that other code constructs and copies. A plain list of strings returned before transmission is smaller and more useful.

To carry the warnings, `MontarLote` gets an optional list that defaults to null, and every warning goes through `avisos?.Add`. `MontarXml` and `Transmitir` keep calling it with one argument, so they collect nothing and build the same lot. The form that issues a new guide calls `Transmitir` with just the emission, and the screen that looks up a receipt uses `ConsultarResultado`; neither call has to change. Showing the warnings in the form is a separate step.

Take a reference month of 13. Under the present lines `Mes` fails the range test and becomes null, and the lot goes out with no month. Under the new lines the lot is identical, but `Conferir` also returns "Item 1 (receita 100099): mês de referência 13 ficou de fora da guia." when that is the first item and its revenue is 100099. A null month does not match `< 1 or > 12`, so a month left empty on purpose raises nothing.

Take a municipality typed as "355030", six digits. Today it is sent as "55030" without comment. The value sent remains "55030", and `Conferir` reports that the code was cut to it and should be checked. With "3550308" the result is "50308" and there is no warning, since that is the expected conversion. With "355" the result is null and the warning says the municipality was left out. A blank code also gives null but stays quiet, because nothing was typed.

The four optional amounts now share one small table of type, name and amount, read in the same order as before: FECP, fine, interest, adjustment. A positive amount is added exactly as today, zero is skipped without a word, and a negative one is skipped with a warning. I leave the principal value alone because it is always added, whatever its sign, so nothing is lost there. The table avoids four nearly identical pairs of conditions.

For extra fields, the non-blank ones go into a list first. The first three feed the existing `Select`, and each one after that produces a warning with its code. Blank fields do not count towards the three, as today, so four fields with one blank among them still give no warning. With four filled fields, only the last is named.

Several items may carry the same revenue code, so a warning that cites only the revenue would be ambiguous. I label each one with the item position as well, taken from the number of items already in the lot plus one, since the current item is added only at the end of its turn. The recipient's municipality uses the same label with "destinatário" appended, while emitter warnings start with "Emitente". Amounts are formatted with the current culture, which suits text meant for the screen.

The emitter UF moves into a helper so the parse and its warning live together. It keeps the trimming and upper-casing, so " sp " still becomes SP, and an unreadable value still yields null rather than an exception. I do not claim that `Conferir` covers every normalization in the builder; its summary names the cases it reports, so a caller does not take an empty list as SEFAZ's approval.

A test should pin each warning beside the lot it describes: month 13, month null, FECP of -5, four filled extras, and codes of three, five, six and seven digits. It should assert that `MontarXml` for those inputs yields the same XML as before, and that an emission with no items makes `Conferir` throw the same `InvalidOperationException` as the other entry points. A clean emission should give an empty list. None of this needs a network, which makes these tests cheap next to the ones that transmit.

@@ -1,5 +1,6 @@
 /*
- * Builds a GNRE lot from a GnreEmissao, and either serializes it to XML or sends it to SEFAZ and
+ * Builds a GNRE lot from a GnreEmissao, and either serializes it to XML, lists the typed data that
+ * the lot leaves out or cuts (Conferir), or sends it to SEFAZ and
  * then queries the result by receipt. MontarLote checks the input and maps the emitter, items,
  * values, references and recipients into a single TDadosGNRE. Transmitir sends the lot and, once
  * SEFAZ returns a receipt, immediately calls ConsultarInterno; ConsultarResultado uses the same
@@ -32,6 +33,20 @@
     /// so validation exceptions from MontarLote surface here too.
     /// </summary>
     public XmlDocument MontarXml(GnreEmissao e) => XMLUtility.Serializar<TLoteGNRE>(MontarLote(e), null);
+
+    /// <summary>
+    /// Builds the lot without contacting SEFAZ and returns one warning for each typed value that
+    /// does not reach it as typed: emitter UF, municipality codes, reference month, negative
+    /// FECP, fine, interest or adjustment, and extra fields past the third. An empty list means
+    /// none of these cases occurred, not that SEFAZ will authorize the guide. Validation
+    /// exceptions from MontarLote surface here too.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Conferir(GnreEmissao e)
+    {
+        var avisos = new System.Collections.Generic.List<string>();
+        MontarLote(e, avisos);
+        return avisos;
+    }
 
     public GnreResultado Transmitir(GnreEmissao e)
     {
@@ -131,7 +146,11 @@
     private static GnreResultado Falha(string motivo, string xmlEnviado, string xmlRetorno) =>
         new(false, false, false, "Lote não recebido", motivo, "", "", "", "", "", "", xmlEnviado, xmlRetorno);
 
-    private TLoteGNRE MontarLote(GnreEmissao e)
+    /// <summary>
+    /// When a list is given, each typed value that is dropped or cut is described in it. The lot
+    /// itself is the same with or without the list.
+    /// </summary>
+    private TLoteGNRE MontarLote(GnreEmissao e, System.Collections.Generic.List<string>? avisos = null)
     {
         // Rejects a lot with no items before anything is built.
         if (e.Itens.Count == 0) throw new InvalidOperationException("Informe ao menos uma receita para a GNRE.");
@@ -151,8 +170,8 @@
                 Identificacao = MontarId(e.EmitCnpj, e.EmitCpf, e.EmitIe),
                 RazaoSocial = e.EmitRazao,
                 Endereco = Nz(e.EmitEndereco),
-                Municipio = MunGnre(e.EmitMunicipio),
-                UF = Enum.TryParse<UFBrasil>((e.EmitUf ?? "").Trim().ToUpperInvariant(), out var uu) ? uu : null,
+                Municipio = MunGnre(e.EmitMunicipio, "Emitente", avisos),
+                UF = UfEmitente(e.EmitUf, avisos),
                 CEP = So(e.EmitCep),
                 Telefone = So(e.EmitTelefone)
             },
@@ -190,19 +209,38 @@
                     Parcela = Nz(it.Parcela)
                 };
 
+            // Identifies the item in the warnings. The current item is not in the list yet, hence
+            // the + 1.
+            string rotulo = $"Item {dados.ItensGNRE.Item.Count + 1} (receita {it.Receita})";
+            if (it.Mes is < 1 or > 12)
+                avisos?.Add($"{rotulo}: mês de referência {it.Mes} ficou de fora da guia.");
+
             // The principal value is always added, even when it is zero. FECP, fine, interest and
-            // adjustment are added only when positive.
+            // adjustment are added only when positive, and a negative one is reported.
             item.Valor.Add(NovoValor(Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.ValorPrincipal, it.ValorPrincipal));
-            if (it.ValorFecp > 0) item.Valor.Add(NovoValor(Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.FECP, it.ValorFecp));
-            if (it.ValorMulta > 0) item.Valor.Add(NovoValor(Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.Multa, it.ValorMulta));
-            if (it.ValorJuros > 0) item.Valor.Add(NovoValor(Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.Juros, it.ValorJuros));
-            if (it.ValorAtualizacao > 0) item.Valor.Add(NovoValor(Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.Atualizacao, it.ValorAtualizacao));
+            var acrescimos = new[]
+            {
+                (Tipo: Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.FECP, Nome: "FECP", Quantia: it.ValorFecp),
+                (Tipo: Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.Multa, Nome: "multa", Quantia: it.ValorMulta),
+                (Tipo: Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.Juros, Nome: "juros", Quantia: it.ValorJuros),
+                (Tipo: Unimake.Business.DFe.Xml.GNRE.Valor.ItemValorTipo.Atualizacao, Nome: "atualização", Quantia: it.ValorAtualizacao)
+            };
+            foreach (var (tipo, nome, quantia) in acrescimos)
+            {
+                if (quantia > 0)
+                    item.Valor.Add(NovoValor(tipo, quantia));
+                else if (quantia < 0)
+                    avisos?.Add($"{rotulo}: valor negativo de {nome} ({quantia:N2}) ficou de fora da guia.");
+            }
 
             // Blank extra fields are skipped, at most the first three non-blank ones are kept, and
             // their values are trimmed. If none remain, no group is emitted.
             if (it.CamposExtras is { Count: > 0 })
             {
-                var extras = it.CamposExtras.Where(c => !string.IsNullOrWhiteSpace(c.Valor))
+                var preenchidos = it.CamposExtras.Where(c => !string.IsNullOrWhiteSpace(c.Valor)).ToList();
+                foreach (var sobra in preenchidos.Skip(3))
+                    avisos?.Add($"{rotulo}: campo extra {sobra.Codigo} ficou de fora da guia, que leva no máximo 3.");
+                var extras = preenchidos
                     .Take(3)
                     .Select(c => new Unimake.Business.DFe.Xml.GNRE.CampoExtra { Codigo = c.Codigo, Valor = c.Valor.Trim() })
                     .ToList();
@@ -216,7 +254,7 @@
                 {
                     Identificacao = MontarId(it.DestCnpj, it.DestCpf, it.DestIe),
                     RazaoSocial = Nz(it.DestRazao),
-                    Municipio = MunGnre(it.DestMunicipio)
+                    Municipio = MunGnre(it.DestMunicipio, $"{rotulo}, destinatário", avisos)
                 };
             if (!string.IsNullOrWhiteSpace(it.Convenio)) item.Convenio = it.Convenio.Trim();
 
@@ -266,14 +304,35 @@
     /// <summary>
     /// Código do município no formato da GNRE (até 5 dígitos), obtido a partir do código IBGE.
     /// </summary>
-    private static string? MunGnre(string codIbge)
+    private static string? MunGnre(string codIbge, string quem, System.Collections.Generic.List<string>? avisos)
     {
         // Examples: "3550308" gives "50308", a six-digit "355030" gives "55030", and fewer than
-        // five digits or an empty value give null.
+        // five digits or an empty value give null. The second case is reported as a cut and the
+        // third as an omission, unless the input is blank.
         string s = So(codIbge);
         if (s.Length == 7) return s[2..]; // tabela IBGE de município: 2 dígitos de UF + 5 do município
         if (s.Length == 5) return s;      // já no formato GNRE
-        return s.Length > 5 ? s[^5..] : null; // último recurso: aproveita os 5 últimos dígitos
+        if (s.Length > 5)
+        {
+            string cortado = s[^5..]; // último recurso: aproveita os 5 últimos dígitos
+            avisos?.Add($"{quem}: código de município \"{codIbge.Trim()}\" foi cortado para \"{cortado}\"; confira.");
+            return cortado;
+        }
+        if (!string.IsNullOrWhiteSpace(codIbge))
+            avisos?.Add($"{quem}: código de município \"{codIbge.Trim()}\" inválido ficou de fora da guia.");
+        return null;
+    }
+
+    /// <summary>
+    /// Trims and upper-cases the emitter UF before parsing. An unparseable value becomes null and
+    /// is reported unless it is blank.
+    /// </summary>
+    private static UFBrasil? UfEmitente(string uf, System.Collections.Generic.List<string>? avisos)
+    {
+        if (Enum.TryParse<UFBrasil>((uf ?? "").Trim().ToUpperInvariant(), out var lida)) return lida;
+        if (!string.IsNullOrWhiteSpace(uf))
+            avisos?.Add($"Emitente: UF \"{uf.Trim()}\" inválida ficou de fora da guia.");
+        return null;
     }
 }
 }
